A path between two rotation points always follows the given direction by the same share of the distance at both ends. A caller who wants the motion to swing wide, stay tight, or leave gently and arrive sharply can only bend the direction or add points. Let callers of the two-point rotation path choose this share separately for the start and the end. Reject anything that is not a positive, finite number as a fatal error. Existing calls must keep producing the same paths. The printed description of an initializer should also show the value in use.

The shape of the stretch between two initializers is decided by two inner control points in AddPath. Each one is the normalized Direction scaled by 0.66 times the distance, added to p1n at the start and subtracted from p2n at the end. The 0.66 is written twice as a literal, so nothing outside the method can influence it. Because Direction is normalized just before it is scaled, passing a longer or shorter direction vector has no effect either.

That last point is what makes this a real gap. A caller might expect a longer direction to mean a stronger pull, but Normalize discards the length. What remains is to distort the direction itself or to insert extra points, and both change more than the swing of the curve.

A concrete case helps. Take a start point (1,0,0) with direction (0,0,1) and an end point (0,1,0) with direction (0,0,-1). If the default Sphere3D is a unit sphere, which it probably is, the distance is about 1.571 and each control point sits about 1.037 from its end. The middle of the cubic is then about (0.5, 0.5, 0.778), which after normalization lies roughly 47.7 degrees above the plane of the two points. Today that is the only height those inputs can give.

With a share of 0.3 at both ends, the control points sit about 0.471 out, the middle becomes about (0.5, 0.5, 0.353), and the normalized point lies about 26.6 degrees up. With 0.3 at the start and 0.66 at the end, the height is about 0.565 before normalization, or about 38.7 degrees, and the curve is no longer symmetric. That is the range of control I want to offer, with the endpoints and the directions at them untouched.

I store the share on the initializer as ControlFactor rather than passing it to AddPath. AddPath is an override with a fixed signature, so another parameter would reach into the base type and whatever calls it. The class already keeps per-point settings such as the inclination and the pirouette count as properties, so one more fits. It also lets each end of a stretch own its value: the start uses this initializer's factor and the end uses that of the next one.

Another option is to stop normalizing Direction and let its length carry the meaning. I reject it because existing callers probably pass directions of arbitrary length, and every one of their paths would change shape without warning. An explicit number with a default of 0.66 keeps them where they are.

The next initializer arrives as a TInitializer, which has no such factor as far as this class can assume. RotationPath takes a list of RInitializer, so in practice the next one is probably always of this type, but the signature does not promise it. A small private helper reads the factor when the object is an RInitializer and otherwise returns the default. A foreign initializer therefore gets the 0.66 it gets now, instead of a failed cast.

For callers, I add a second overload of GetRotationPath with a factor after each inclination setting, so the values for one end stay together. The present signature stays and forwards to the longer one with DefaultControlFactor for both ends. The two differ in parameter count, so no current call becomes ambiguous. I make the constant public so that someone who wants to change only one end can name the default for the other.

The default has to be exact, not merely close. The present product is 0.66 * distance, and the new one is ControlFactor * distance with ControlFactor holding the same double literal, so the arithmetic is identical. The private default constructor assigns it, which means any initializer built without mentioning the factor behaves as it does now.

Some values make no sense. Zero puts both inner control points on the endpoints, so the direction no longer matters at all, and for opposite points the straight line between them runs through the centre, where normalizing is meaningless. A negative value sends the curve off backwards: minus 0.5 in the example above would start it below the plane instead of above. NaN and infinity would spoil every sample.

I check this in the property setter instead of in the helper, because the property is public and can be assigned on any initializer a caller holds. The test is written as not greater than zero, which also catches NaN, together with an infinity check. The response is a logged fatal error followed by Misc.Exit, which I take to be how this program handles an input it cannot use. I set no upper limit, since a large factor gives a wide but still defined curve and any bound would be arbitrary.

The copy constructor needs the factor as well, otherwise a copied initializer would quietly fall back to a different shape from its source. The printed description gains its own line, controlfactor followed by the value, after the existing line with the turn direction, pirouettes and inclination. That existing line keeps its text, but anything that prints initializers will show one more line, and this is the one difference that current callers will see.

The factor also has a side effect on sampling. The description of AddPath says the sample count is twice the vertex count of a first approximation, raised to 32 per extra pirouette. A differently bent curve may need a different number of vertices, so the count may move along with the factor. That is the intended behaviour of the approximation, and I leave it alone. The same description states the 0.66 as fixed, so it has to be reworded, as do the list of defaults and the opening summary of the class.

A test should pin down a few things. The short and the long overload, the latter given DefaultControlFactor twice, should yield equal vertices. For the quarter-turn example, lowering both factors should lower the middle of the path while the first and last points stay put, and swapping unequal factors should mirror the path. A copy should keep a non-default factor, and AddPath with a next initializer of another type should match the default. The fatal cases are harder to cover if Misc.Exit ends the process, so those may have to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Builds rotation paths on a sphere from points and directions. Each RInitializer adds a second
- * point, a turn direction, a count of extra pirouettes and an inclination setting to the point and
- * direction of the base TInitializer. The static helpers fill a list of RInitializer objects and
+ * point, a turn direction, a count of extra pirouettes, an inclination setting and a control factor
+ * (how far the path follows the direction) to the point and direction of the base TInitializer. The
+ * static helpers fill a list of RInitializer objects and
  * hand it to RotationPath. AddPath approximates the stretch from this initializer to the next with
  * a cubic Bezier curve through the normalized points, then normalizes every sample to unit length.
  * The constructors are private, so other classes obtain instances only through these helpers or
@@ -15,6 +16,32 @@
         private int additionalpirouettes;
         private Cylinder.Direction direction;
         private RotationPath.Path2InclinationSetting path2inclination;
+        private double controlfactor;
+
+        /// <summary>
+        /// The control factor of every initializer that is not given another one.
+        /// </summary>
+        public const double DefaultControlFactor = 0.66;
+
+        /// <summary>
+        /// Share of the spherical distance between two neighbouring points over which the path is
+        /// pulled along Direction at this point. Small values keep the path tight, large values
+        /// make it swing wide. The value applies both to the stretch that leaves this point and to
+        /// the stretch that arrives at it. A value that is not positive and finite is logged as a
+        /// fatal error and the program exits.
+        /// </summary>
+        public double ControlFactor {
+            get {return controlfactor;}
+            set {
+                // The negated comparison also catches NaN.
+                if(!(value > 0) || double.IsInfinity(value)) {
+                    Misc.LogOutput("Fatal Error: RInitializer.ControlFactor: value must be positive and finite\n");
+                    Misc.Exit();
+                }
+                
+                controlfactor = value;
+            }
+        }
 
         public Vector3D Point2 {
             get {return point2;}
@@ -37,14 +64,15 @@
         }
         
         /// <summary>
-        /// Defaults are a zero second point, no extra pirouettes, the Closest turn direction and
-        /// the Average inclination.
+        /// Defaults are a zero second point, no extra pirouettes, the Closest turn direction,
+        /// the Average inclination and the DefaultControlFactor.
         /// </summary>
         private RInitializer() {
             Point2 = new Vector3D(0,0,0);
             AdditionalPirouettes = 0;
             TurnDirection = Cylinder.Direction.Closest;
             Path2Inclination = RotationPath.Path2InclinationSetting.Average;
+            ControlFactor = DefaultControlFactor;
         }
         
         /// <summary>
@@ -56,6 +84,7 @@
             AdditionalPirouettes = s_rinitializer.AdditionalPirouettes;
             TurnDirection = s_rinitializer.TurnDirection;
             Path2Inclination = s_rinitializer.Path2Inclination;
+            ControlFactor = s_rinitializer.ControlFactor;
         }
         
         public override void Copy(out object copy) {
@@ -80,6 +109,35 @@
                 Vector3D vend1, Vector3D venddir, Vector3D vend2, RotationPath.Path2InclinationSetting inclination2, 
                 Cylinder.Direction direction_rot, int additionalpirouettes, 
                 OrderedPolygon3D.ModuloType behaviour, double path1angleprecision, double speed2angleprecision) {
+            // Without explicit factors both ends keep the default one.
+            GetRotationPath(out rp,
+                vstart1, vstartdir, vstart2, inclination1, DefaultControlFactor,
+                vend1, venddir, vend2, inclination2, DefaultControlFactor,
+                direction_rot, additionalpirouettes,
+                behaviour, path1angleprecision, speed2angleprecision);
+        }
+
+        /// <summary>
+        /// Same as the overload without control factors, but lets the caller choose how far the
+        /// path follows the direction at each end. controlfactor1 belongs to the start and
+        /// controlfactor2 to the end, so a path can leave gently and arrive sharply or the other
+        /// way round. Pass DefaultControlFactor for an end that needs no special shape. Both
+        /// factors must be positive and finite, see ControlFactor.
+        /// </summary>
+        /// <param name="controlfactor1">
+        /// Share of the distance over which the path follows vstartdir after the start.
+        /// </param>
+        /// <param name="controlfactor2">
+        /// Share of the distance over which the path follows venddir before the end.
+        /// </param>
+        public static void GetRotationPath(out TransformationPath rp,
+                Vector3D vstart1, Vector3D vstartdir, Vector3D vstart2,
+                RotationPath.Path2InclinationSetting inclination1, double controlfactor1,
+                Vector3D vend1, Vector3D venddir, Vector3D vend2,
+                RotationPath.Path2InclinationSetting inclination2, double controlfactor2,
+                Cylinder.Direction direction_rot, int additionalpirouettes,
+                OrderedPolygon3D.ModuloType behaviour, double path1angleprecision,
+                double speed2angleprecision) {
             MyList<RInitializer> rinit;
             
             rinit = new MyList<RInitializer>();
@@ -97,6 +155,9 @@
             rinit[1].Direction = new Vector3D(venddir);
             rinit[1].Point2 = new Vector3D(vend2);
             rinit[1].Path2Inclination = inclination2;
+            
+            rinit[0].ControlFactor = controlfactor1;
+            rinit[1].ControlFactor = controlfactor2;
             
             rp = new RotationPath(rinit, behaviour, path1angleprecision, speed2angleprecision);
         }
@@ -164,9 +225,25 @@
         }
         
         /// <summary>
+        /// Returns the control factor of the given initializer. AddPath receives its neighbour as
+        /// a TInitializer, so an initializer of another type gets the DefaultControlFactor.
+        /// </summary>
+        private static double GetControlFactor(TInitializer initializer) {
+            RInitializer rinitializer;
+            
+            rinitializer = initializer as RInitializer;
+            
+            if(rinitializer == null) return DefaultControlFactor;
+            
+            return rinitializer.ControlFactor;
+        }
+        
+        /// <summary>
         /// The curve runs from this Point to the next initializer's Point, both normalized. Its
-        /// inner control points lie 0.66 of the spherical distance along each normalized Direction:
-        /// added at the start, subtracted at the end. A first approximation at the given precision
+        /// inner control points lie along each normalized Direction: added at the start,
+        /// subtracted at the end. Their offset is the spherical distance times the control factor
+        /// of the initializer at that end, so this ControlFactor shapes the start of the curve and
+        /// the next initializer's shapes its end. A first approximation at the given precision
         /// only sets the sample count, which is twice its vertex count, raised to 32 per extra
         /// pirouette. For example, 10 vertices give 20 with no pirouettes and 32 with one
         /// pirouette.
@@ -191,10 +268,10 @@
             
             aux1 = new Vector3D(Direction);
             aux1.Normalize();
-            aux1.Multiply(0.66 * distance);
+            aux1.Multiply(ControlFactor * distance);
             aux2 = new Vector3D(next_initializer.Direction);
             aux2.Normalize();
-            aux2.Multiply(0.66 * distance);
+            aux2.Multiply(GetControlFactor(next_initializer) * distance);
             beizer.AddControlPoint(p1n);
             beizer.AddControlPoint(MyMath.Add(p1n, aux1));
             beizer.AddControlPoint(MyMath.Subtract(p2n, aux2));
@@ -244,6 +321,7 @@
             Point2.Print();
             Misc.LogOutput(String.Format("turndirection = {0}, additionalpirouettes = {1}, path2inclination = {2}\r\n", 
                 TurnDirection, AdditionalPirouettes, Path2Inclination));
+            Misc.LogOutput(String.Format("controlfactor = {0}\r\n", ControlFactor));
         }
     }
 }
